An accommodation can be looked up by id with isObject left null, but only through the synchronous call. Awaiting callers must turn null into true or false first, which asks a different question. Awaiting callers should be able to pass null and get the same answer as GetById.

GetById takes isObject as bool?, and its comment says outright that callers can pass null there, while GetByIdAsync takes a plain bool. The awaited form therefore has only two of the three states. A caller holding a bool? has to write something like isObject ?? false to compile, and the undecided state is silently lost. What null means inside the lookup is up to the implementation, but the contract treats it as a value of its own, so collapsing it is wrong.

The obvious repair is to make the parameter of GetByIdAsync nullable, but AccommodationController implements that method with a plain bool, so changing or adding an interface member would break it. A default interface member would depend on a language version and runtime I have not confirmed. An extension method in the same namespace avoids both: existing calls with a plain bool still bind to the interface member, because C# only considers extensions when no instance method applies.

With id 12, isObject null and newPricing true, the awaited call does not compile today. With the extension it returns what GetById(12, null, true) returns. With a bool? holding false, it also fails to compile today, and afterwards it forwards to GetByIdAsync(12, false, true). The cost is that the null case does its work synchronously on the calling thread. I prefer that to Task.Run, since the controller is disposable and probably holds a data context that should not hop threads. Because the method is async, an exception from GetById still arrives through the returned task.

The comment on GetById has to change too, since it presents the plain bool as the whole story for awaiting callers. A test with a fake controller should pin down that null reaches GetById as null and never touches the interface's GetByIdAsync, that true and false each reach GetByIdAsync unchanged, and that id and newPricing are passed through in every case.

@@ -20,8 +20,9 @@
         List<ReserveringGroep> GetAllGroups(bool getOnlineOnly = true, string platformkey = null);
         Task<List<ReserveringGroep>> GetAllGroupsAsync(bool getOnlineOnly = true, string platformkey = null);
         /// <summary>
-        /// isObject is a nullable bool here, so callers can pass null, unlike GetByIdAsync below
-        /// where it is a plain bool.
+        /// isObject is a nullable bool here, so callers can pass null. The GetByIdAsync member
+        /// below takes a plain bool; awaiting callers with a nullable value are served by the
+        /// extension method of the same name in AccommodationControllerExtensions.
         /// </summary>
         Accommodatie GetById(int id, bool? isObject, bool newPricing);
         /// <summary>
@@ -57,4 +58,19 @@
         /// </summary>
         int[] GetMasterObjectIds(string platformKey);
     }
+
+    public static class AccommodationControllerExtensions
+    {
+        /// <summary>
+        /// Accepts the same nullable isObject as GetById. A null value is answered by the
+        /// synchronous GetById, so in that case the work runs on the calling thread.
+        /// </summary>
+        public static async Task<Accommodatie> GetByIdAsync(this IAccommodationController controller, int id, bool? isObject, bool newPricing)
+        {
+            if (isObject.HasValue)
+                return await controller.GetByIdAsync(id, isObject.Value, newPricing);
+
+            return controller.GetById(id, null, newPricing);
+        }
+    }
 }
